When someone presses the sign-in button with the ID or the password left blank, the form makes a full sign-in attempt and then shows only the general failure text. Nothing says which field needs attention, the cursor goes nowhere useful, and the captions are not tied to their inputs for assistive technology.

A blank ID or password should be reported by the form itself, naming and marking the fields concerned, without attempting a sign-in. After any failed attempt from the button, the cursor should land where the user must type next. Sign-in from query-string values must behave as it does today.

The button handler does one thing today: it hands tbID.Text, tbPassword.Text and the remember checkbox to the private SignIn. That method knows a single rule about the input, that an ID longer than 100 characters gets the localized failure text and goes no further. Everything else, a blank included, is passed on to the user manager, and whatever comes back ends in the same general failure text with an optional message after it.

For a blank field that is a poor answer. The form already holds all it needs to know that the attempt cannot be meant seriously, yet the user is told only that sign-in failed. If the user manager fills its message the text may say more, but I cannot rely on that from here, and even then the text is not connected to a particular input.

Take the ID "anna" with an empty password. Under the present lines the length is 4, so the length check passes, the attempt goes to Application.UserManager.SignIn with an empty password, and if that returns, lblMessages shows the failure text. Under the new lines the handler sees that the password is empty, makes no call, and shows the failure text followed by ". " and the password caption. The caption gains an asterisk and the cursor goes to tbPassword.

The check belongs in the button handler and not in the shared private SignIn. The other route, which starts from query-string values, has no typed fields, so marking tbID or moving the cursor on its behalf would be misleading. Keeping the field logic in the handler means the shared method still applies only its length rule and its failure text, and the query-string route gets the same results as now.

I consider the stock RequiredFieldValidator controls and decide against them. They would have to be declared in markup or created and placed in code, they need their own error texts, and they bring a validation group into whatever page hosts this view. A few lines in the handler give the same outcome and keep all messages in lblMessages, where the view already reports failure.

The wording needs care, because texts come from WorkArea.Localize and a new key would need an entry in every language's resources. I would rather not show a raw or empty key to anyone. So the message is built from what is already localized: the failure text, then the captions of the missing fields, joined by the same ". " separator already used for the user manager's message. A translated caption may end in a colon, so I trim trailing colons and spaces before using it as a name.

For the visible mark I append " *" to the caption. That needs no stylesheet. It must not pile up over repeated attempts, and it does not, because Page_Load reapplies the caption text on every request, postbacks included, and the click event comes after that. The names for the message have to be read before the captions are marked, otherwise the asterisk would leak into the message.

Attributes on the text boxes are different, since ASP.NET keeps them in view state. If I set aria-invalid on the password box and the user then fills it in but gets the password wrong, the attribute would come back on the next response. So the field setup that runs right after LocalizeLabels removes aria-invalid and aria-describedby from both boxes each time, and only the current attempt can put them back. The comment beside the Load wiring should mention this, because the marks now depend on that handler running every time.

Tying the captions to the inputs is a matter of AssociatedControlID. The visible consequence is that ASP.NET renders such a Label as a label element and not as a span, so a style rule written for a span there would stop matching; that is worth checking in the site styles. It also requires the text boxes to sit in the same naming container as the labels, which is probably so, as all of them are fields of this one control.

Next is what happens after a failure that is not about blanks. For an overlong ID, say 101 characters with a password typed, the present lines show the failure text and stop. The new lines show that same text, and the handler then marks the ID caption and focuses tbID, since the ID is what has to change. To keep both places on the same limit I give the number 100 a name as a constant. An ID of exactly 100 characters still goes through, because the comparison stays strictly greater-than.

When the user manager refuses the attempt, the view does not know which of the two values was wrong, so it marks neither. It only puts the cursor in the password box, which browsers normally receive empty after a postback and which therefore has to be typed again anyway. If a successful sign-in ends the response inside the user manager, the focus call is never reached; if it only schedules a redirect, the focus script probably goes unseen and does no harm.

I also decide where not to act. I do not focus the ID box on first display, because this control may sit on a page with other content and grabbing the cursor there would be a surprise nobody asked for. I do not set a form-wide default button either, since that would capture the Enter key for any other input in the same form. Both would reach beyond the gap at hand, which is the feedback after pressing the button.

Some edge cases need settling. An ID of only spaces counts as blank, but the ID is otherwise passed on exactly as typed, with no trimming. A password of only spaces is not blank, as spaces can be legitimate characters in it. If the ID is overlong and the password is empty, the blank password is reported first and the length on the next try. Blank attempts also no longer reach the logging setting check in the private SignIn, so any trace of them made there or in the user manager disappears; that follows from not attempting a sign-in.

The three places that write failure text can share one small method, which keeps the text and the ". " separator identical for the user manager's message. Tests should pin down that a blank ID, a blank password and both blank make no call to the user manager and name the right captions in order, ID first. They should also show that a second attempt with the field filled carries no old asterisk or aria-invalid, that 100 and 101 characters fall on the right sides of the limit, and that a failed query-string sign-in leaves both captions unmarked.

@@ -4,8 +4,11 @@
  * recover-password links from the module settings, applies localized label text and hides the
  * whole control for signed-in users who are not administrators. A sign-in starts either from the
  * button, which uses the typed ID and password, or from two query-string values carrying a user
- * name and a hashed password. Both paths end in the same private SignIn, which passes the
- * credentials to the user manager and reports failure text in lblMessages.
+ * name and a hashed password. The button path first checks for a blank ID or password and, if it
+ * finds one, names and marks the field without trying to sign in. Otherwise both paths end in the
+ * same private SignIn, which passes the credentials to the user manager and reports failure text
+ * in lblMessages. After a failed attempt from the button the cursor is placed in the field the
+ * user has to type in next.
  */
 using System ;
 using System.Web ;
@@ -41,6 +44,11 @@
         protected System.Web.UI.HtmlControls.HtmlTable tableRecoverPassord;
         protected System.Web.UI.HtmlControls.HtmlTable tableSignUp;
 
+        /// <summary>
+        /// The longest ID that is passed on to the user manager.
+        /// </summary>
+        private const int MaxIDLength = 100;
+
         public override void Initialize(SylaVan.Core.Applications.Application application, SylaVan.Core.Packages.Modules.Views.View viewContext)
         {
             base.Initialize(application, viewContext);
@@ -57,12 +65,95 @@
                btnSignIn.Click += new System.EventHandler(this.SignIn);
                
                // Page_Load runs on every load of this control, postbacks included, so the link
-               // setup and label text are reapplied on every request.
+               // setup, label text and field setup are reapplied on every request. This also drops
+               // the field marks of an earlier attempt before the button's click is handled.
                this.Load += new System.EventHandler(this.Page_Load);
                
                base.OnInit(e);
         }
         
+        /// <summary>
+        /// Ties the labels to their text boxes and removes the marks of an earlier attempt, which
+        /// the text boxes would otherwise keep through view state.
+        /// </summary>
+        private void SetUpFields()
+        {
+            lblID.AssociatedControlID = tbID.ID;
+            lblPassword.AssociatedControlID = tbPassword.ID;
+
+            ClearFieldMark(tbID);
+            ClearFieldMark(tbPassword);
+        }
+
+        private void ClearFieldMark(System.Web.UI.WebControls.TextBox field)
+        {
+            field.Attributes.Remove("aria-invalid");
+            field.Attributes.Remove("aria-describedby");
+        }
+
+        /// <summary>
+        /// Marks a field as the one to correct. The label text is reset by LocalizeLabels on the
+        /// next load, so the asterisk does not pile up.
+        /// </summary>
+        private void MarkField(System.Web.UI.WebControls.Label label, System.Web.UI.WebControls.TextBox field)
+        {
+            label.Text = label.Text + " *";
+            field.Attributes["aria-invalid"] = "true";
+            field.Attributes["aria-describedby"] = lblMessages.ClientID;
+        }
+
+        /// <summary>
+        /// Gets the label text for use inside a message, without a closing colon.
+        /// </summary>
+        private string GetFieldName(System.Web.UI.WebControls.Label label)
+        {
+            return label.Text.TrimEnd(':', ' ');
+        }
+
+        /// <summary>
+        /// Names the blank fields in lblMessages, marks them and focuses the first one.
+        /// </summary>
+        private void ReportMissingFields(bool idMissing, bool passwordMissing)
+        {
+            // The names are read before MarkField changes the label text.
+            string idName = GetFieldName(lblID);
+            string passwordName = GetFieldName(lblPassword);
+
+            if (idMissing && passwordMissing)
+            {
+                ShowFailure(idName + ", " + passwordName);
+            }
+            else
+            {
+                ShowFailure(idMissing ? idName : passwordName);
+            }
+
+            if (passwordMissing)
+            {
+                MarkField(lblPassword, tbPassword);
+                tbPassword.Focus();
+            }
+
+            // The ID comes last here so that it gets the focus when both fields are blank.
+            if (idMissing)
+            {
+                MarkField(lblID, tbID);
+                tbID.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized failure text, with any non-empty detail appended after ". ".
+        /// </summary>
+        private void ShowFailure(string detail)
+        {
+            this.lblMessages.Text = WorkArea.Localize("LCL_WAV_SIGNIN_FAILED");
+            if (detail != string.Empty)
+            {
+                this.lblMessages.Text = this.lblMessages.Text + ". " + detail;
+            }
+        }
+
         private void LocalizeLabels()
         {
             btnSignIn.Text = WorkArea.Localize("LCL_WAV_SIGNIN_SIGNIN");
@@ -124,6 +215,7 @@
             }
 
             LocalizeLabels();
+            SetUpFields();
 
             // Administrators still see the form when signed in, while any other signed-in user
             // gets the whole control hidden.
@@ -145,16 +237,39 @@
 
         private void SignIn(object sender, System.EventArgs e)
         {
+            // An ID of only spaces counts as blank. Spaces can be part of a password, so only an
+            // empty one does.
+            bool idMissing = tbID.Text.Trim().Length == 0;
+            bool passwordMissing = tbPassword.Text.Length == 0;
+
+            if (idMissing || passwordMissing)
+            {
+                ReportMissingFields(idMissing, passwordMissing);
+                return;
+            }
+
             SignIn(tbID.Text, tbPassword.Text, null, cbRememberSignIn.Checked);
+
+            // An overlong ID is the field to correct. After any other failure it is not known
+            // which value was wrong, so nothing is marked and the password is typed again.
+            if (tbID.Text.Length > MaxIDLength)
+            {
+                MarkField(lblID, tbID);
+                tbID.Focus();
+            }
+            else
+            {
+                tbPassword.Focus();
+            }
         }
 
         private void SignIn(string id, string password, string hashedPassword, bool rememberSignIn)
         {
-            // IDs longer than 100 characters get the failure text before any logging or
+            // IDs longer than MaxIDLength get the failure text before any logging or
             // user-manager call.
-            if (id.Length > 100)
-            {
-                this.lblMessages.Text = WorkArea.Localize("LCL_WAV_SIGNIN_FAILED");
+            if (id.Length > MaxIDLength)
+            {
+                ShowFailure(string.Empty);
                 return;
             }
             
@@ -170,13 +285,9 @@
             object objectSignedIn = Application.UserManager.SignIn(Application.ID, id, password, rememberSignIn, null, hashedPassword, ref message, true, false, Application.ID);
             
 
-            // Every call that returns here sets the localized failure text, and any non-empty
-            // message from the user manager is appended after ". ".
-            this.lblMessages.Text = WorkArea.Localize("LCL_WAV_SIGNIN_FAILED");
-            if (message != string.Empty)
-            {
-                this.lblMessages.Text = this.lblMessages.Text + ". " + message;
-            }
+            // Every call that returns here shows the failure text, together with any message from
+            // the user manager.
+            ShowFailure(message);
         }
     }
 }
